When a product has more than one quality certificate, the product's certificate is whichever row the database happens to return first. The lookup has no ordering, so an expired certificate can be shown even though a current one exists, and the same product can show different certificates from one read to the next. The lookup should return the certificate valid today, counting both the first and last day of validity. If none is valid today, it should return the most recently expiring one. It should still return nothing only when the product has no certificate at all.

Today `GetInstanceByProduct` runs `select * from PRD_QUALITY_CERTIFICATE where ID_PRODUCT=@id_product`, calls `reader.Read()` once and builds a certificate from that single row. The doc comment says so openly: with no ORDER BY, the code does not fix which certificate comes back when a product has several. That is more than untidy. The product's `QualityCertificate` property is filled from this lookup, so whatever the user sees as "the" certificate of a product is decided by SQLite's row order. That order usually follows insertion, which makes the oldest, most likely expired certificate the one that wins.

The root cause is that the choice is left to the database instead of being made on the certificates' own validity dates. The class already holds everything it needs for a sensible choice, `DtValidFrom` and `DtValidTo`, so the decision belongs here.

One fix the code itself suggests is to add an ORDER BY on the date columns to the SQL. I don't want to rely on that. I don't know how the dates are stored in this table, and SQLite has no date type. If some rows hold ISO text and others something else, or carry a time part, a text sort in SQL would order them wrongly, while `Convert.ToDateTime` already turns each value into a proper `DateTime`. It is also awkward to express "prefer a certificate valid today, else the latest expiring" as a single ORDER BY without date functions whose behaviour depends on that same storage format. So I'll read every row of the product into a `List<QualityCertificate>` and pick in C#. That means an added `using System.Collections.Generic;`. `System.Linq` is already imported, so the selection can use `Where`, `OrderByDescending` and `ThenByDescending`.

The selection rule is as follows. A certificate counts as valid on a day when `_dtValidFrom.Date <= day.Date && day.Date <= _dtValidTo.Date`. Both ends are inclusive, and the comparison is by calendar day, so a `DtValidTo` stored as midnight of its last day still covers that whole day. If I compared against `DateTime.Now`, the certificate would already count as expired on its final morning. Among the valid certificates, the one with the latest `DtValidTo` wins, then the latest `DtValidFrom`. When nothing is valid today, I still return a certificate rather than null: the one whose validity ends last, with the same tie-break. That keeps the documented promise that the lookup returns null only when the product has no certificate. A product whose only certificate has expired therefore behaves exactly as it does now. The reference day is `DateTime.Today`, passed into the selector as a parameter so the rule can be exercised with fixed dates.

An example shows the difference. Say product 7 has two rows, read in this order. Row A runs from 2020-01-01 to 2020-12-31, and row B runs from 2024-01-01 to 2025-12-31. Today is 2025-06-15. The present code returns A, because it is the first row read, and the product shows a certificate that expired years ago. The new code finds B valid on 2025-06-15 and A not valid, and returns B.

A second example covers the case where nothing is valid. Suppose A ends 2022-12-31 and B ends 2023-06-30, and today is still 2025-06-15. The present code again returns whichever comes first. The new code finds no valid certificate, falls back to ordering by `DtValidTo` descending, and returns B. A third case: a certificate whose `DtValidTo` is 2025-06-15 00:00 is valid all of 2025-06-15, because of the day-level comparison.

There are a few edge cases. If the list is empty, the selector returns null before any LINQ runs, so `First()` in the fallback never sees an empty sequence. Ties on both dates fall back to read order, because LINQ's ordering is stable. That is no worse than today, and it only matters for rows that are identical in validity. A certificate with `DtValidFrom` on a later day than `DtValidTo` can never count as valid and only competes in the fallback, which is fine.

One consequence needs saying plainly. The constructor's comment already states that both date columns must be present, since `Convert.ToDateTime` on a null throws `InvalidCastException`. Until now only the first row was ever converted. Reading all rows means that contract applies to every certificate row of the product. I keep that behaviour and don't silently skip such rows. Dropping a malformed row would hide bad data and change which certificate is chosen without anyone noticing, and the existing comment already treats missing dates as invalid input.

Besides the lookup body, a few other places need to change. The class header comment should say that a currently valid certificate is preferred. The doc comment on `GetInstanceByProduct` describes the arbitrary first-row choice, which becomes false, so it has to be rewritten to state the new rule. The selection and the validity check go into two private members placed after the constructor. `IsValidOn` stays private and is not exposed on the public surface, so `Product`, which only calls `GetInstanceByProduct(this.IdProduct)` and stores the result, compiles and behaves as before for single-certificate products.

The local variable named `QualityCertificate`, which shadows the type name, becomes a list, `certificates`. The return statement then hands that list to the selector. The SQL text and the parameter binding stay as they are, so no stored format or query contract changes.

A test should pin down four things, using a fixed reference day through the selector's day parameter. First, an expired certificate read before a valid one must not win. Second, with two valid certificates, the one ending later is returned. Third, with no valid certificate, the latest-expiring one is returned rather than null. Fourth, a certificate whose `DtValidTo` equals the reference day at midnight counts as valid. A product with no rows must still yield null, and a product with exactly one row must yield that row regardless of its dates, which matches the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads one product's quality certificate (its number, issuer and validity dates) from
  * PRD_QUALITY_CERTIFICATE into an object with read-only properties. The internal lookup by product
- * is the only way to create one, and it returns null when the product has no certificate.
+ * is the only way to create one, and it returns null when the product has no certificate. When a
+ * product has several certificates, the one valid today is preferred over expired or future ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -66,14 +68,16 @@
         #region INTERNAL METHODS
 
         /// <summary>
-        /// Takes only the first row read. The query has no ORDER BY, so when a product has several
-        /// certificates, this code does not fix which one is returned.
+        /// Reads every certificate of the product and returns the one valid today (validity dates
+        /// inclusive, compared by day). Among several valid ones, the latest DtValidTo wins, then the
+        /// latest DtValidFrom. When none is valid today, the one with the latest DtValidTo is returned,
+        /// so the result is null only when the product has no certificate at all.
         /// </summary>
         internal static QualityCertificate GetInstanceByProduct(int idProduct)
         {
             const string SQL_SELECT = "select * from PRD_QUALITY_CERTIFICATE where ID_PRODUCT=@id_product";
 
-            QualityCertificate QualityCertificate = null;
+            List<QualityCertificate> certificates = new List<QualityCertificate>();
 
             using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(SQL_SELECT))
             {
@@ -81,14 +85,14 @@
 
                 using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        QualityCertificate = new QualityCertificate(reader);
+                        certificates.Add(new QualityCertificate(reader));
                     }
                 }
             }
 
-            return QualityCertificate;
+            return SelectCertificate(certificates, DateTime.Today);
         }
 
         /// <summary>
@@ -103,6 +107,43 @@
 			_dtValidFrom = Convert.ToDateTime(reader["DT_VALID_FROM"]);
             _dtValidTo = Convert.ToDateTime(reader["DT_VALID_TO"]);
         }
+
+        /// <summary>
+        /// Picks the certificate to expose for a product: a certificate valid on the given day first,
+        /// otherwise the one whose validity ends last. Returns null for an empty list.
+        /// </summary>
+        private static QualityCertificate SelectCertificate(List<QualityCertificate> certificates, DateTime day)
+        {
+            if (certificates.Count == 0)
+            {
+                return null;
+            }
+
+            QualityCertificate valid = certificates
+                .Where(c => c.IsValidOn(day))
+                .OrderByDescending(c => c.DtValidTo)
+                .ThenByDescending(c => c.DtValidFrom)
+                .FirstOrDefault();
+
+            if (valid != null)
+            {
+                return valid;
+            }
+
+            return certificates
+                .OrderByDescending(c => c.DtValidTo)
+                .ThenByDescending(c => c.DtValidFrom)
+                .First();
+        }
+
+        /// <summary>
+        /// True when the day lies between DtValidFrom and DtValidTo, both ends included, ignoring
+        /// the time of day stored with either date.
+        /// </summary>
+        private bool IsValidOn(DateTime day)
+        {
+            return _dtValidFrom.Date <= day.Date && day.Date <= _dtValidTo.Date;
+        }
         #endregion
     }
 }
